DateOnlyInput accepts any date. A page that needs a day inside a certain period cannot say so: the calendar offers every day, Today commits the current day regardless, and Apply fires for whatever is set.

Let the parent give an optional earliest and latest day through `MinDate` and `MaxDate`, both inclusive and judged by calendar day. The calendar, Today and Apply should respect them. An empty picker should open on a month with usable days, and the user should see the permitted period. A bound date outside it should stay but show as an error, with wording the page may supply as `OutOfRangeText`. Without limits, nothing changes.

The component passes a label, error state, culture and a two-way `Date` binding to `MudDatePicker`, but nothing that describes which days are acceptable. Its own parameters have no such notion either, so a parent that needs a bounded period can only react after the fact, by watching `ValueChanged` and pushing `Error` and `ErrorText` back in. That is late feedback for something a calendar can express up front.

There are three routes by which an unsuitable day gets through. The user can click any day in the calendar. The Today button calls `GoToDate(DateTime.Today, true)` and then closes with submit, without asking whether today is acceptable. And `OnApplyClick` invokes `OnApply` unconditionally, so the parent is told to go ahead whatever the field holds. Limits that covered only the calendar would leave the other two open.

I take the limits as `DateTimeOffset?`, the same type as `Value`, so a parent does not mix date types when it configures one input. They have to be compared in the same terms as the value. `OnParametersSet` already reduces `Value` to its wall-clock `DateTime`, dropping the offset, so I reduce the limits the same way and then cut them to midnight. Converting them to local time instead would let a limit land on a different day from a value written with the same offset.

Cutting to midnight is not cosmetic. The two callers I know of, the add-version and edit-version forms, pass something called `currentDateTime` to `SetInnerValue`, so values with a time of day are probably normal here. Suppose `MaxDate` is 15 March 2024 09:00 and the value is 15 March 2024 14:30. Compared raw, the value is too late, although the user sees the permitted day. Compared by day, both are 15 March and the value is accepted. The same holds at the lower end, where a `MinDate` of 09:00 would otherwise probably grey out its own day in the calendar.

The reduced limits live in two fields that are refreshed in `OnParametersSet`. That method runs on every parameter set, including the first one before anything renders, so I do not need to repeat the work in `OnInitialized`. Everything else asks one method, `IsSelectable`, which relies on lifted comparison: `date.Date < _minDay` is false when `_minDay` is null. A missing limit therefore leaves its side open without a separate null branch, and with no limits at all every day is selectable.

For the calendar I hand `_minDay` and `_maxDay` to the picker's own `MinDate` and `MaxDate`. The library also accepts a predicate for disabled days, and one predicate could cover both ends. I avoid it because I believe the picker also applies that predicate to a date bound from outside and may blank the text of one it rejects. A stored date that falls outside the period must remain readable, otherwise the user gets an error about a value that is not on screen. That belief deserves a check against the MudBlazor version in use, but the plain limits are the simpler choice either way.

What to do with an out-of-range value is the main design decision. Clamping it would change a user's or a record's date silently, and doing so while loading parameters would either desynchronise the parent or raise `ValueChanged` during a reload, which the field's comment says is deliberately avoided. So the value is kept, and the picker receives `Error || !IsWithinLimits`. `SetInnerValue` follows the same rule: it still stores the date and fires `ValueChanged`, and the date is flagged at the next render.

Take `MaxDate` of 15 March 2024 and a `Value` of 20 March 2024, with `Error` false. Today the picker gets `Error` false and the apply button runs `OnApply`. With the limits in force the picker gets `Error` true, the apply button is disabled, and under an en-US culture the message reads "≤ 3/15/2024" unless the page supplies `OutOfRangeText`. With a `Value` of 10 March, or none at all, `IsWithinLimits` is true and both `Error` and `ErrorText` pass through as the parent gave them. An empty field is a matter for `Required`, not for the limits.

The two kinds of error text need an order. If the parent has set `Error`, its `ErrorText` wins, because it is reporting something specific. If the parent has not, its `ErrorText` may be a standing message about another condition, so showing it for a range problem would mislead. In that case I use `OutOfRangeText`, and fall back to the period itself.

The picker is already told to show helper text on focus, yet it is given no helper text. The permitted period fits there. I build it from short dates in `CultureInfo.CurrentUICulture`, the culture the picker itself gets, joined by a dash or preceded by a comparison sign. A worded sentence would read better but would need new localisation entries elsewhere, and a missing entry would put a raw key in front of users. With no limits the text is null, so no hint appears.

An empty picker has its own trap. It probably opens on the current month, and if the period ended last year the user faces a page of greyed-out days. I pass `StartMonth` only when no date is set and today is not selectable, choosing the earliest day if today is before it and the latest day otherwise. In every other case it stays null, because a start month probably takes precedence over the selected date and would open the calendar away from it.

The Today button is disabled when today is outside the limits, and the handler checks again. A dialog can stay open across midnight, and reading `DateTime.Today` once into a local makes the checked day and the committed day the same. `OnApplyClick` repeats its check for a similar reason: `SetInnerValue` does not itself request a render, so the button on screen can lag behind the field it depends on. `IsWithinLimits` is public so that a form holding a reference can ask the same question before it saves.

Render sequence numbers need some care. The picker's own frames run up to 24 and resume at 43, while the numbers between are used inside the actions template. That template is a fragment with its own builder, so continuing with 25 to 28 on the picker is safe and keeps the order rising. The Today button's disabled flag takes the unused 35, and the apply button's takes 57, after its content at 50. Limits given the wrong way round make every day unselectable, which is visible enough that I add no special handling.

Tests should pin the day comparison at both ends, with times of day on either side of the limit, and each limit alone. They should check that an out-of-range `Value` survives unchanged without raising `ValueChanged`, that the parent's error text wins when `Error` is set, and that Apply does not invoke `OnApply` for such a value. One more should render with no limits and confirm that the minimum, maximum, start month and helper text are all null and neither button is disabled. Tests around Today need limits computed relative to the current day, since the code reads the system clock directly.

@@ -4,7 +4,9 @@
  * picker, reloaded from Value on initialization and on every parameter set. Dates picked by the
  * user go through the InnerValue setter, which updates Value and raises ValueChanged. The picker's
  * action area holds a Today button and a Cancel button. Both act through the captured picker
- * reference, so they only work once the component has rendered.
+ * reference, so they only work once the component has rendered. MinDate and MaxDate optionally
+ * limit the days that can be chosen. The calendar, the Today button and the apply button respect
+ * them, while a Value outside them is kept and shown as an error.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -78,6 +80,27 @@
     public EventCallback<DateTimeOffset?> ValueChanged { get; set; }
 
     /// <summary>
+    /// Earliest day that can be chosen, inclusive. Only the calendar day counts: the offset is
+    /// dropped as it is for Value, and the time of day is ignored. Null means no earliest day.
+    /// </summary>
+    [Parameter]
+    public DateTimeOffset? MinDate { get; set; }
+
+    /// <summary>
+    /// Latest day that can be chosen, inclusive, read in the same way as MinDate. Null means no
+    /// latest day.
+    /// </summary>
+    [Parameter]
+    public DateTimeOffset? MaxDate { get; set; }
+
+    /// <summary>
+    /// Error text for a date outside the limits. Without it the permitted period is shown. While
+    /// the parent sets Error, its own ErrorText takes precedence.
+    /// </summary>
+    [Parameter]
+    public string? OutOfRangeText { get; set; }
+
+    /// <summary>
     /// Set by the reference capture during render and unassigned before the first render, so Today
     /// and the Cancel handler depend on rendering having happened.
     /// </summary>
@@ -88,6 +111,19 @@
     /// Value does not raise ValueChanged.
     /// </summary>
     private DateTime? _innerValue;
+
+    /// <summary>
+    /// MinDate and MaxDate reduced to midnight of their calendar day, reloaded on every parameter
+    /// set.
+    /// </summary>
+    private DateTime? _minDay;
+    private DateTime? _maxDay;
+
+    /// <summary>
+    /// True when the current date respects MinDate and MaxDate. An empty date counts as within the
+    /// limits, since demanding a date is the business of Required.
+    /// </summary>
+    public bool IsWithinLimits => _innerValue is null || IsSelectable(_innerValue.Value);
 
     private DateTime? InnerValue
     {
@@ -133,8 +169,8 @@
             content.AddComponentParameter(16, "Style", Style);
             content.AddComponentParameter(17, "Required", Required);
             content.AddComponentParameter(18, "RequiredError", RequiredError);
-            content.AddComponentParameter(19, "ErrorText", ErrorText);
-            content.AddComponentParameter(20, "Error", Error);
+            content.AddComponentParameter(19, "ErrorText", GetErrorText());
+            content.AddComponentParameter(20, "Error", Error || !IsWithinLimits);
             content.AddComponentParameter(21, "ReadOnly", Readonly);
             // Date and DateChanged form the two-way binding: the picker shows InnerValue, and each
             // change it makes is written back through the InnerValue setter.
@@ -157,6 +193,7 @@
                         EventCallback.Factory.Create<MouseEventArgs>(this, Today));
                     buttons.AddAttribute(33, nameof(MudButton.ChildContent),
                         (RenderFragment)(text => text.AddContent(34, (string)_localizer["Today"])));
+                    buttons.AddComponentParameter(35, nameof(MudButton.Disabled), !IsSelectable(DateTime.Today));
                     buttons.CloseComponent();
 
                     buttons.OpenComponent<MudButton>(36);
@@ -173,6 +210,12 @@
                 }));
                 actions.CloseComponent();
             }));
+            // The actions template above is rendered by a builder of its own, so its numbers do not
+            // clash with these, which only have to continue from 24.
+            content.AddComponentParameter(25, "MinDate", _minDay);
+            content.AddComponentParameter(26, "MaxDate", _maxDay);
+            content.AddComponentParameter(27, "StartMonth", GetOpeningMonth());
+            content.AddComponentParameter(28, "HelperText", GetLimitsText());
             // The captured reference is reassigned on each render.
             content.AddComponentReferenceCapture(43, reference => _picker = (MudDatePicker)reference);
             content.CloseComponent();
@@ -197,6 +240,7 @@
                         (RenderFragment)(text => text.AddContent(56, ApplyButtonText)));
                     button.CloseComponent();
                 }));
+                content.AddComponentParameter(57, nameof(MudButton.Disabled), !IsWithinLimits);
                 content.CloseComponent();
             }
         }));
@@ -205,8 +249,16 @@
 
     private async Task Today()
     {
+        // The button is disabled while today is outside the limits, but the dialog can stay open
+        // past midnight, so the day is checked again before it is committed.
+        var today = DateTime.Today;
+        if (!IsSelectable(today))
+        {
+            return;
+        }
+
         // Passing true makes GoToDate select today as well as navigate to it.
-        await _picker.GoToDate(DateTime.Today, true);
+        await _picker.GoToDate(today, true);
         // Closing with submit true commits the selection, which comes back through DateChanged
         // into InnerValue.
         await _picker.CloseAsync(true);
@@ -214,7 +266,71 @@
     
     private async Task OnApplyClick()
     {
+        // SetInnerValue does not request a render, so the button can still look enabled after the
+        // date has moved outside the limits.
+        if (!IsWithinLimits)
+        {
+            return;
+        }
+
         await OnApply.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Compares by calendar day, with both limits inclusive.
+    /// </summary>
+    private bool IsSelectable(DateTime date)
+    {
+        // A comparison with a missing limit is false, which leaves that side open.
+        return !(date.Date < _minDay) && !(date.Date > _maxDay);
+    }
+
+    /// <summary>
+    /// Gives an empty picker a month with selectable days when today is outside the limits. In all
+    /// other cases it returns null, so the picker chooses the month itself.
+    /// </summary>
+    private DateTime? GetOpeningMonth()
+    {
+        var today = DateTime.Today;
+        if (_innerValue.HasValue || IsSelectable(today))
+        {
+            return null;
+        }
+
+        return today < _minDay ? _minDay : _maxDay;
+    }
+
+    /// <summary>
+    /// Describes the permitted period with dates and signs only, so it needs no localized words.
+    /// Returns null when there are no limits.
+    /// </summary>
+    private string? GetLimitsText()
+    {
+        var earliest = _minDay?.ToString("d", CultureInfo.CurrentUICulture);
+        var latest = _maxDay?.ToString("d", CultureInfo.CurrentUICulture);
+
+        if (earliest is not null && latest is not null)
+        {
+            return $"{earliest} – {latest}";
+        }
+
+        if (earliest is not null)
+        {
+            return $"≥ {earliest}";
+        }
+
+        return latest is null ? null : $"≤ {latest}";
+    }
+
+    private string? GetErrorText()
+    {
+        // An error reported by the parent is more specific than the limits, so its text wins.
+        if (Error || IsWithinLimits)
+        {
+            return ErrorText;
+        }
+
+        return OutOfRangeText ?? GetLimitsText();
     }
 
     protected override void OnInitialized()
@@ -228,6 +344,10 @@
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
+        // The limits drop their offset just as Value does below, so all three are compared as
+        // wall-clock days.
+        _minDay = MinDate?.DateTime.Date;
+        _maxDay = MaxDate?.DateTime.Date;
         // Runs each time the parent supplies parameters, so a re-rendering parent overwrites
         // whatever the picker last set unless it has taken ValueChanged into its own Value.
         _innerValue = Value?.DateTime;
@@ -235,7 +355,8 @@
 
     /// <summary>
     /// Lets code holding a component reference set the date. It goes through the setter, so Value
-    /// is updated and ValueChanged fires exactly as for a user pick.
+    /// is updated and ValueChanged fires exactly as for a user pick. MinDate and MaxDate do not
+    /// block it: a date outside them is stored and shown as an error at the next render.
     /// </summary>
     public void SetInnerValue(DateTime? dateTime)
     {
